The world select row scrolls to fixed positions picked by world number: numbers up to 2 go to the left edge, 3 and 4 to set fractions, and anything from 5 up to the right edge. That only suits one number of worlds and one screen width. In a longer row, world 5 can end up off screen.

Asking for a world should bring its button to the middle of the row, or as near as the ends allow, whether or not the screen is showing yet. It should stay there when the row changes, unless the player has scrolled.

centerAtWorld promises to center a world, but it never looks at one. It switches on the number: 0, 1 and 2 set horizontalNormalizedPosition to 0.0f, 3 sets 0.25f, 4 sets 0.65f, and everything else sets 1f. Nothing in the method asks how many buttons the row holds, how wide they are or how wide the viewport is.

A normalized position is a share of the hidden width, meaning the content width minus the viewport width. The share that centers a given button therefore changes whenever either width does. The constants can only have been tuned for one row on one aspect ratio, and the catch-all branch treats world 5 as the last one. That is the cause: layout results have been written down as literals.

Take eight worlds with buttons 300 units wide, no spacing, and a viewport of 900. The content is 2400 wide and 1500 of it is hidden. Asking for world 5 gives 1f today, so the viewport covers 1500 to 2400, while that button spans 1200 to 1500. The requested world is entirely off the left side. Measured from the button, its center is at 1350, the viewport should start at 900, and the position is 900 / 1500, or 0.6.

Five such buttons in the same viewport are wrong too, only less so. The content is 1500 and the hidden part 600. World 3 gets 0.25f today, which starts the viewport at 150 and leaves the button's center 600 units in, when the middle is at 450. The measured answer is (750 - 450) / 600, or 0.5. World 2 has its center at 450 and gives 0, the left edge it gets today.

I could derive the fraction from the number alone, as (n - 1) / (count - 1). That removes the literals and adapts to the count, but it still ignores the viewport width, and it spreads the worlds evenly over the scroll range instead of centering them. For world 3 of eight it gives about 0.29, while the measured value is 0.2. Extending the switch with more cases only postpones the same problem. Measuring the button is the one approach that follows padding, spacing and aspect ratio without knowing about them.

The measurement converts the middle of the button's rect through world space into the content's own space and subtracts the content's left side. That works however many parents sit between the button and the content, so I don't have to assume the buttons' parent is the scroll content itself. Subtracting half the viewport and dividing by the hidden width gives the position, and Clamp01 handles worlds too close to either end to be centered. If the ScrollRect has no viewport assigned, its own rect serves, which is how the component itself behaves.

Measuring raises a question of timing that constants largely avoided. A button's rect means something only after the layout has run, and layout does not run for an inactive screen. If the request comes before the screen is shown, which is probably the usual order, the rects can be empty or stale. So centerAtWorld only records the number, and LateUpdate does the scrolling. Unity calls LateUpdate only on active objects and before the frame is drawn, so the player should not see the row jump.

Doing it directly in OnEnable looks simpler, since that method already refreshes the buttons. But a parent's OnEnable can run before the UI components below it are enabled, and forcing a layout at that moment may miss them. LateUpdate avoids that ordering, and Canvas.ForceUpdateCanvases there brings the rects up to date first. The request is also held while there are no buttons at all, so an early call is not lost.

The numbers outside the row keep their meaning. Zero still asks for the left edge, and a number greater than the count of buttons still asks for the right edge. What changes for callers is that 5 no longer means the right edge by itself when the row has at least five buttons, and that 2, 3 and 4 land where their buttons are. The signature stays as it is. The scroll is no longer applied before the call returns, which matters only to code that reads the scroll position straight afterwards; I expect none does, but it is worth checking.

A row that fits in the viewport has no hidden width, and dividing by it would be meaningless, so that case returns 0 before anything else is looked at. Another case is a button that is inactive after it has been bound. refresh activates each one and then calls setWorld, which could probably switch it off again. An inactive button takes no room in a layout group and its rect may be stale, so I measure the nearest active button before it, and fall back to the left edge if there is none.

The row can also change after it has been centered. The purchase setup calls refresh, and disableNoAds hides objects that may share the row's width; whether they do depends on the scene and still has to be checked. In either case a world that was in the middle can slide away from it. Since the right position now depends on the layout, it makes sense to work it out again when these two methods touch the layout.

That must not fight the player. I remember the world last centered and the content's anchored x right after the scroll. If x is still the same, nobody has moved the row and the same world can be requested again; if it differs, the player's position stands. Comparing the anchored position is safer than comparing the normalized one, because the normalized value shifts by itself when the content changes width. A request that is still waiting takes precedence over the remembered world.

OnEnable goes through refresh too, so reopening the screen centers the same world again if it was left untouched, and keeps the player's scroll if it was not. A plain change of window size while the screen is open goes through neither refresh nor disableNoAds, so it is not followed until the next refresh. I accept that, because following every dimension change needs another hook and the gain is small.

A test should build rows of five and eight buttons of known width, call centerAtWorld, let a frame pass and check the 0.5 and 0.6 worked out above. It should also pin 0 to the left edge, a number past the count to the right edge, and a row that fits to 0. Two more cases matter: a request made while the screen is inactive must take effect once it is shown, and a refresh after a manual scroll must leave the row where the player put it.

@@ -3,7 +3,8 @@
  * inside the button icon, scaled and offset, drawn on the UI layer. Clicking an unlocked world
  * emits it on worldClick; clicking a locked one opens a short dialog naming the previous world.
  * The buttons are rebound to their worlds on init and each time the screen is enabled, and only
- * active buttons are ticked.
+ * active buttons are ticked. The row can be asked to center a world: the scroll position is
+ * measured from the laid out buttons, so it follows the number of worlds and the screen width.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -39,7 +40,22 @@
     DialogFactory dialogFactory;
 
     [SerializeField] BuyWorldPopUpBinding buyWorldPopUp;
+    /// <summary>
+    /// Scrolls the row horizontally; the world buttons sit somewhere below its content.
+    /// </summary>
     [SerializeField] ScrollRect scrollRect;
+    /// <summary>
+    /// World number that still has to be scrolled to, or null when no request is waiting.
+    /// </summary>
+    uint? worldToCenter;
+    /// <summary>
+    /// World number that was scrolled to last, or null before the first time.
+    /// </summary>
+    uint? centeredWorld;
+    /// <summary>
+    /// Where the scroll content was left for centeredWorld. Another value means the row was moved.
+    /// </summary>
+    float centeredContentX;
     readonly Subject<WorldModel> _worldClick = new Subject<WorldModel>();
 
     public Observable<WorldModel> worldClick => _worldClick;
@@ -111,6 +127,22 @@
       refresh();
     }
 
+    /// <summary>
+    /// Carries out a waiting request to center a world. This runs only while the screen is active
+    /// and before the frame is drawn, so the buttons are measured as they will be shown.
+    /// </summary>
+    void LateUpdate() {
+      if (!worldToCenter.HasValue || buttons.Count == 0) return;
+
+      // Buttons that were activated during this frame have not been laid out yet.
+      Canvas.ForceUpdateCanvases();
+      scrollRect.horizontalNormalizedPosition = scrollPositionFor(worldToCenter.Value);
+
+      centeredWorld = worldToCenter;
+      centeredContentX = scrollRect.content.anchoredPosition.x;
+      worldToCenter = null;
+    }
+
     public override bool handleBack() {
       return base.handleBack();
     }
@@ -129,26 +161,61 @@
     }
 
     /// <summary>
-    /// Maps a world number to a scroll position: 0 to 2 stay at the left edge, 3 gives 0.25, 4
-    /// gives 0.65, and 5 or more the right edge.
+    /// Asks for the given 1-based world to be scrolled to the middle of the row, or as near as the
+    /// ends of the row allow. 0 asks for the left edge, a number past the last world for the right
+    /// edge. The scroll happens later in the frame, or once the screen is shown.
     /// </summary>
     public void centerAtWorld(uint worldNr) {
-      switch (worldNr) {
-        case 0:
-        case 1:
-        case 2:
-          scrollRect.horizontalNormalizedPosition = 0.0f;
-          break;
-        case 3:
-          scrollRect.horizontalNormalizedPosition = 0.25f;
-          break;
-        case 4:
-          scrollRect.horizontalNormalizedPosition = 0.65f;
-          break;
-        default:
-          scrollRect.horizontalNormalizedPosition = 1f;
-          break;
-      } 
+      worldToCenter = worldNr;
+    }
+
+    /// <summary>
+    /// Centers the last centered world again after the row has changed, unless the row was scrolled
+    /// in the meantime or another world is already waiting.
+    /// </summary>
+    void keepCentered() {
+      if (worldToCenter.HasValue || !centeredWorld.HasValue) return;
+
+      if (Mathf.Approximately(scrollRect.content.anchoredPosition.x, centeredContentX)) {
+        worldToCenter = centeredWorld;
+      }
+    }
+
+    /// <summary>
+    /// Normalized scroll position for a world number, measured from the current layout.
+    /// </summary>
+    float scrollPositionFor(uint worldNr) {
+      var content = scrollRect.content;
+      // Like the ScrollRect itself, fall back to its own rect when no viewport is assigned.
+      var viewport = scrollRect.viewport != null
+        ? scrollRect.viewport
+        : (RectTransform) scrollRect.transform;
+      var viewportWidth = viewport.rect.width;
+      var hiddenWidth = content.rect.width - viewportWidth;
+
+      // A row that fits has nowhere to scroll.
+      if (hiddenWidth <= 0f || worldNr == 0) return 0f;
+      if (worldNr > buttons.Count) return 1f;
+
+      var target = shownButtonFor(worldNr);
+      if (target == null) return 0f;
+
+      var targetRect = (RectTransform) target.transform;
+      var centerInWorldSpace = targetRect.TransformPoint(targetRect.rect.center);
+      // Distance from the left side of the content to the middle of the button.
+      var center = content.InverseTransformPoint(centerInWorldSpace).x - content.rect.xMin;
+      return Mathf.Clamp01((center - viewportWidth / 2) / hiddenWidth);
+    }
+
+    /// <summary>
+    /// The button of the given 1-based world or, as an inactive button takes no room in the row,
+    /// the closest active one before it. Null when there is none.
+    /// </summary>
+    WorldButton shownButtonFor(uint worldNr) {
+      for (int i = (int) worldNr - 1; i >= 0; --i) {
+        if (buttons[i].gameObject.activeSelf) return buttons[i];
+      }
+      return null;
     }
 
     /// <summary>
@@ -159,6 +226,8 @@
         buttons[i].gameObject.SetActive(true);
         buttons[i].setWorld(worlds[i]);
       }
+      // Rebinding can change which buttons take up room in the row.
+      keepCentered();
     }
 
     public override void tick() {
@@ -173,6 +242,8 @@
       foreach (var go in noAdsObjectsToDisable) {
         go.SetActive(false);
       }
+      // The hidden objects may have shared the width of the row.
+      keepCentered();
     }
   }
 }
